The posting row validator rejects a row whose Amount column is combined with Debit or Credit, because both would write the same posting field. It does not catch the simpler version of the same clash: two parsed cells of the same type. A row with two valid Date cells, or two valid Amount cells, passes today, and one of the values is then silently chosen or overwritten. Such rows should be rejected, since the parser cannot know which value the user meant. Cells that failed to parse should still be ignored, as they are now.

Today the public `IsValid` walks the cells and sets a flag for each of the seven interesting column types (Date, Amount, Debit, Credit, FcAmount, FcDebit, FcCredit) when a cell of that type is valid. The flags go to a private `IsValid` that needs a date, at least one amount-bearing column, and no Amount mixed with Debit or Credit in either currency. A boolean can only say whether a type is there, not how many times. So a second valid cell of a type is invisible: it sets a flag that is already true.

That hides the clash that the existing comment warns about. The comment explains that Amount and Debit/Credit may not be combined because "each pair would write the same posting field". Two Amount cells, or two Date cells, do exactly that too, and they are the more likely mistake, for example a column mapping that assigns Date to both a booking date and a value date. Take a row with a valid Date, a valid Amount of 100 and a valid Amount of 200. Today `isDatePresent` and `isAmountPresend` end up true, nothing else is set, and the row is valid. After the change the Amount count is 2 and the row is rejected.

I want counts instead of flags. Each of the seven locals becomes an int that goes up for every parsed cell of its type, and the private method takes the counts. The obvious alternative is to keep the flags and add a second set of "seen twice" flags, or to return false early inside the loop when a flag is already set. The second set doubles the bookkeeping. Returning inside the loop mixes one rule into the scan while the others stay in the private method. Counts hold both facts in one variable, and every rule can stay together in the private method, where the reader already expects the rules.

The loop also gets simpler. Every branch today tests `cell.IsValid` again. I check it once at the top and `continue` for cells that did not parse, and then the type tests stand alone. This keeps the documented behaviour that only parsed cells count. It also settles what a duplicate means: a row with one valid Date and one Date cell that failed to parse has a Date count of 1 and is still accepted, as it is today. Only two parsed cells of the same type are a conflict. I extend the summary comment to say so, so that it states the new rejection next to the empty-sequence rule.

In the private method the duplicate rule comes first: if any count is above 1, return false. The order does not affect the result, because every rule only returns false, but it makes the remaining rules easier to read, since after it each count is 0 or 1. The date rule becomes `dateCount == 0`. The "no amount-bearing column" rule becomes all six amount counts equal to zero. The cross-column rule keeps its shape and its explanatory comment, with `amountCount > 0` in place of `isAmountPresend` and so on, still using the non-short-circuit `|` between the debit and credit tests as the current line does. The comment about precedence stays true as written.

The private method is the only one whose signature changes. The public `IsValid(IEnumerable<ICell>)` keeps its name and parameter, so the `ICellsValidator` contract and anything that calls through it compile unchanged. What callers will notice is that rows with the same parsed column type more than once now come back false where they used to come back true. That is the intended difference. Everything else gives the same result: an empty sequence still returns false because the Date count stays 0, and the mixing rules accept and reject the same combinations as before.

Several edge cases should be checked against the new lines. A row with a valid Date and one valid FcDebit is still accepted, because the foreign-currency columns count toward "an amount-bearing column" as before. A row with a valid Date, a valid Debit and a valid Credit is still accepted, because Debit and Credit together are allowed, and each appears once. Two valid FcCredit cells plus a valid Date are now rejected by the duplicate rule even though the local-currency columns are empty. Cells of types outside the seven are ignored by both versions, so a row with extra unrelated columns behaves as before.

Another example: Date valid twice and a valid Credit. Today `isDatePresent` and `isCreditPresent` are true, so the row passes. With counts, the Date count is 2 and the Credit count is 1, so the duplicate rule returns false. With one of the two Date cells invalid, the Date count is 1 and the row passes under both versions.

Tests should pin down the new rejections for each type: two parsed Date cells, two parsed Amount cells, and two parsed cells of one foreign-currency type. They should also check that a duplicate where one copy failed to parse is still accepted. Existing tests should still pass: empty input, a missing date, Amount with Debit, and FcAmount with FcCredit, and Amount with FcDebit, which is allowed because each currency is checked on its own.

@@ -8,64 +8,78 @@
     {
         /// <summary>
         /// Only cells that parsed count, so an invalid Date cell counts as no date. An empty
-        /// sequence returns false.
+        /// sequence returns false. A row is also rejected when more than one parsed cell has the
+        /// same date or amount-bearing type, since the values would compete for one posting field.
         /// </summary>
         public bool IsValid(IEnumerable<ICell> cells)
         {
-            bool isDatePresent = false, isAmountPresend = false, isDebitPresent = false, isCreditPresent = false, isFcAmountPresend = false,
-                isFcDebitPresent = false, isFcCreditPresent = false;
+            int dateCount = 0, amountCount = 0, debitCount = 0, creditCount = 0, fcAmountCount = 0, fcDebitCount = 0,
+                fcCreditCount = 0;
 
             foreach (var cell in cells)
             {
-                if (cell.Type == ColumnType.Date && cell.IsValid)
+                if (!cell.IsValid)
                 {
-                    isDatePresent = true;
+                    continue;
                 }
 
-                if (cell.Type == ColumnType.Amount && cell.IsValid)
+                if (cell.Type == ColumnType.Date)
                 {
-                    isAmountPresend = true;
+                    dateCount++;
                 }
 
-                if (cell.Type == ColumnType.Debit && cell.IsValid)
+                if (cell.Type == ColumnType.Amount)
                 {
-                    isDebitPresent = true;
+                    amountCount++;
                 }
 
-                if (cell.Type == ColumnType.Credit && cell.IsValid)
+                if (cell.Type == ColumnType.Debit)
                 {
-                    isCreditPresent = true;
+                    debitCount++;
                 }
 
-                if (cell.Type == ColumnType.FcAmount && cell.IsValid)
+                if (cell.Type == ColumnType.Credit)
                 {
-                    isFcAmountPresend = true;
+                    creditCount++;
                 }
 
-                if (cell.Type == ColumnType.FcDebit && cell.IsValid)
+                if (cell.Type == ColumnType.FcAmount)
                 {
-                    isFcDebitPresent = true;
+                    fcAmountCount++;
                 }
 
-                if (cell.Type == ColumnType.FcCredit && cell.IsValid)
+                if (cell.Type == ColumnType.FcDebit)
                 {
-                    isFcCreditPresent = true;
+                    fcDebitCount++;
+                }
+
+                if (cell.Type == ColumnType.FcCredit)
+                {
+                    fcCreditCount++;
                 }
             }
 
-            return IsValid(isDatePresent, isAmountPresend, isDebitPresent, isCreditPresent, isFcAmountPresend, isFcDebitPresent, isFcCreditPresent);
+            return IsValid(dateCount, amountCount, debitCount, creditCount, fcAmountCount, fcDebitCount, fcCreditCount);
         }
 
-        private bool IsValid(bool isDatePresent, bool isAmountPresend, bool isDebitPresent, bool isCreditPresent, bool isFcAmountPresend,
-            bool isFcDebitPresent, bool isFcCreditPresent)
+        private bool IsValid(int dateCount, int amountCount, int debitCount, int creditCount, int fcAmountCount,
+            int fcDebitCount, int fcCreditCount)
         {
-            if (!isDatePresent)
+            // A type that parsed in more than one cell gives two candidate values for the same
+            // posting field, and there is no rule for picking one of them.
+            if (dateCount > 1 || amountCount > 1 || debitCount > 1 || creditCount > 1 || fcAmountCount > 1 || fcDebitCount > 1 ||
+                fcCreditCount > 1)
+            {
+                return false;
+            }
+
+            if (dateCount == 0)
             {
                 return false;
             }
 
             // At least one amount-bearing column, local or foreign, must have parsed.
-            if (!isAmountPresend && !isDebitPresent && !isCreditPresent && !isFcAmountPresend && !isFcDebitPresent && !isFcCreditPresent)
+            if (amountCount == 0 && debitCount == 0 && creditCount == 0 && fcAmountCount == 0 && fcDebitCount == 0 && fcCreditCount == 0)
             {
                 return false;
             }
@@ -73,7 +87,7 @@
             // && binds tighter than ||, so each currency is checked on its own. An Amount column
             // may not be combined with Debit or Credit, and FcAmount may not be combined with
             // FcDebit or FcCredit. Each pair would write the same posting field.
-            if (isAmountPresend && (isDebitPresent | isCreditPresent) || isFcAmountPresend && (isFcDebitPresent | isFcCreditPresent))
+            if (amountCount > 0 && (debitCount > 0 | creditCount > 0) || fcAmountCount > 0 && (fcDebitCount > 0 | fcCreditCount > 0))
             {
                 return false;
             }
